Apart applied directly to the result of another Apart adds nothing, because an expression already split into partial fractions does not split further. Today the nesting is kept both when an expression becomes a calculator node and when a core expression is built, so redundant layers pile up. Directly nested one-argument Apart calls should collapse into one in both directions. Every other Apart expression should convert as it does now.

There are two conversions here, and neither looks at what it wraps. ValueMaker hands its single argument straight to F.Apart, and FromIExpr converts every argument of an Apart expression as it stands before passing the children to a new MathApart. If the argument is itself an Apart call, the extra layer survives in both directions. A second partial fraction split of something already split should give the same thing, so the outer layer only costs work and clutters the display.

Take ValueMaker with the argument Apart[1/(x^2-1)]. At present it returns Apart[Apart[1/(x^2-1)]]; with the change it returns Apart[1/(x^2-1)]. For FromIExpr, take Apart[Apart[Apart[y]]]. Today the only child is whatever Apart[Apart[y]] converts to, which is probably two more nested nodes, since MathBase.FromIExpr most likely routes Apart expressions back here. With the change the argument is peeled down to y first, so the result is one MathApart whose child is the node for y. A plain Apart[y] gives the same single node as before, because y is not an Apart call and nothing is peeled.

I want one small helper that walks inward from an argument while it sees a one-argument Apart, used by both conversions so they cannot disagree. A loop handles any depth and does not depend on how the inner conversion is dispatched. Peeling inside the MathApart constructor is the other obvious spot, but it receives nodes rather than core expressions, and it would rewrite what somebody has just assembled. Doing it during conversion leaves nodes that are built directly alone: a nested pair stays nested on screen until it passes through a conversion.

The size check matters. Size() counts the head, so a one-argument call has size 2, and only that shape may be removed. Apart[a, b] carries a second argument, and dropping that layer would lose it. An inner Apart[a, b] is therefore kept as it is, and an outer one still produces two children and still ends in the constructor's exception. Only direct nesting counts: in Apart[Apart[a] + b] the argument is a sum, so the inner call stays. The head test reuses the same text comparison FromIExpr already relies on, and it runs only after IsAST has been confirmed. The existing comment about indices remains true, so it can stay, with a remark on the peeling beside it.

Tests should pin down both directions: two and three nested layers collapsing to one, a single layer being unchanged, a sum containing an Apart being left intact, and an inner two-argument call not being stripped by ValueMaker. ValueMaker must also keep throwing for zero or two arguments. One thing still has to be checked against the engine: that evaluating the nested and the collapsed form really gives the same result, including for expressions in several variables, since the whole change rests on that property.

@@ -35,7 +35,8 @@
         {
             if (parameters.Length == 1)
             {
-                return F.Apart (parameters[0]);
+                // An argument that is already an Apart call is not wrapped a second time.
+                return F.Apart (SkipNestedApart (parameters[0]));
             }
             throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
                                                         MethodBase.GetCurrentMethod ().DeclaringType.Name,
@@ -50,8 +51,32 @@
                 return null;
             // Indices 1 to Size()-1 skip index 0. For Apart[a], Size() is 2 and one child is
             // converted, while Apart[a, b] gives two children and the constructor then throws.
-            MathBase[] parameters = Enumerable.Range (1, expr.Size () - 1).Select (i => MathBase.FromIExpr (expr.GetAt (i), paintSet)).ToArray ();
+            // Apart[Apart[a]] is converted like Apart[a].
+            MathBase[] parameters = Enumerable.Range (1, expr.Size () - 1)
+                                              .Select (i => MathBase.FromIExpr (SkipNestedApart (expr.GetAt (i)), paintSet))
+                                              .ToArray ();
             return new MathApart (paintSet, parameters);
+        }
+
+        // Splitting an expression that is already split changes nothing, so an Apart directly
+        // inside another Apart is redundant. Returns the innermost argument of such a chain, or
+        // the argument itself when it is not a one-argument Apart call.
+        private static IExpr SkipNestedApart (IExpr argument)
+        {
+            while (IsSingleApart (argument))
+            {
+                argument = argument.GetAt (1);
+            }
+            return argument;
+        }
+
+        // Size() counts the head, so it is 2 for Apart[a]. Apart[a, b] does not match, because
+        // removing that call would lose its second argument.
+        private static bool IsSingleApart (IExpr expr)
+        {
+            return expr.IsAST
+                   && expr.Head ().ToString () == "Apart"
+                   && expr.Size () == 2;
         }
 
         public override IConsoleDrawable ToConsole (MathStack mathStack, PaintSet paintSet, Action requestDraw)
